Aiming only works with touches. In the editor or on a desktop build nothing happens when you press the mouse over the field, so the hero cannot be played or checked without a touch device. Touch handling also has a gap: a touch the system cancels is never treated as ended. Its aim line can stay on screen, and the next tap can fire a volley along the stale aim. I want the left mouse button to aim and fire the same way a finger does when no finger is down. Touches should still take priority. A cancelled touch, or a right click during a mouse aim, should drop the aim without shooting.

Today Update reads input only inside `if (Input.touchCount > 0)`. The first touch is adopted into fingerID, and GetSameTouch finds it again each frame. While that touch is present and not in the Ended phase, the block recomputes dir, sweeps the circle cast and places the line and target. Otherwise it goes to the release branch, which resets fingerID to -1 and calls LaunchCannons if the line is still showing. With no touches the method does nothing at all. The mouse is never read, even though IsPointerOverUIObject already has a branch that uses Input.mousePosition when touchCount is 0. So half of the pointer handling expects a mouse and the other half ignores it.

The cancelled-touch gap follows from the exact condition `curTouch.fingerId == fingerID && curTouch.phase != TouchPhase.Ended`. A Canceled phase is not Ended, so on that frame the code simply aims again at the cancel position. After that the touch is gone. Suppose tracking started with fingerID 3 and the line is visible when the system cancels it. If no other finger is down, touchCount drops to 0 and nothing runs, so fingerID stays 3 and the line and target stay drawn. On the next tap, by finger 0 say, fingerID is not -1, so the tap is not adopted. GetSameTouch finds no finger 3 and returns a default Touch whose fingerId is 0. Because 0 differs from 3, the release branch runs and fires with the old dir, while the line is still enabled. The player taps to start aiming and gets a volley along an aim they abandoned.

I want a single place that decides, each frame, where the aiming pointer is and whether it was let go. Then the existing aim body and release body can serve both touch and mouse unchanged. I will add a private ReadPointer that returns false when no pointer is aiming this frame. Otherwise it fills a screen position and a released flag. Update declares those two locals and calls it. The `if (ReadPointer(...))` line takes the place of `if (Input.touchCount > 0)`, and `if (!pointerReleased)` takes the place of the touch comparison. Those two lines keep the same nesting, so the whole aiming body stays where it is at its current indentation. The only other change inside it is `curTouch.position` becoming `pointerPos`.

I considered lifting the aiming body into its own method that takes a screen position, with separate touch and mouse handlers calling it. That reads a little cleaner. But every line of the cast, line, target and shader scroll code would move and shift indentation, for no change in behaviour. Keeping the body in place and abstracting only the input keeps the cast and shader logic untouched and easy to compare.

The touch half of ReadPointer keeps today's rules. Adoption of the first touch is as before. The released flag is the exact negation of the old aiming condition: the found touch has a different fingerId or is in the Ended phase. On release it also resets fingerID to -1, which the release branch used to do itself. The one new rule comes before that check. If the tracked touch is in the Canceled phase, the aim is dropped and ReadPointer returns false, so neither branch runs and nothing fires. A default Touch from GetSameTouch has phase Began, not Canceled, so the lifted-finger case still reaches the release branch as before.

Dropping an aim takes a small CancelAim helper. It sets fingerID to -1, clears the new mouseAiming flag and disables both lineRenderer and target. I want the line hidden on cancel because otherwise the next pointer would see `lineRenderer.enabled`. It would then skip the UI check and could fire without a fresh wall or monster hit.

The mouse half runs only when touchCount is 0. A left press (GetMouseButtonDown(0)) starts a mouse aim by setting mouseAiming. While the aim is active, holding the button aims at Input.mousePosition, and GetMouseButtonUp(0) reports a release and clears mouseAiming. A right press during the aim calls CancelAim. So does finding the left button neither held nor just released. That last case covers a button let go during frames when Update returned early because canShoot or gameStarted was false. Without it, mouseAiming could stay true into the next turn and a stray release could fire.

Touches take priority. If a touch arrives while mouseAiming is set, the mouse aim is cancelled first and the touch is adopted in the same frame. Unity probably also simulates mouse events from touches by default. Mouse presses are only accepted when touchCount is 0, and the simulated press arrives on the same frame as the touch's Began phase. So a finger should not also start a mouse aim, but this is worth confirming on a device. I do not want to turn off mouse simulation globally, because other UI code may rely on it.

Because the aim body is shared, the mouse behaves like a finger in the details. A press on a UI element does not start the line while the cursor stays over UI, since the check is still `lineRenderer.enabled || !IsPointerOverUIObject()`. Once the line is showing, dragging over UI keeps aiming. A release fires only if the line is still enabled, using the dir left by the last aiming frame. IsPointerOverUIObject needs no change: with no touches it already reads Input.mousePosition, which is the point being aimed. A click that goes down and up in the same frame sets mouseAiming and then reports a release at once. The line was never enabled, so nothing fires, which matches a tap that never hit a wall.

Take an example. In the editor, press the left button over a wall above minHeightToShoot, drag, and release. Today touchCount is 0 the whole time, so no line appears and no volley leaves. With the new lines, the press sets mouseAiming. Each held frame converts the cursor to world space, casts and draws the line. On the button-up frame the release branch sees the line enabled, hides it and calls LaunchCannons with the current dir. For the cancelled touch with fingerID 3, the Canceled frame now hides the line and resets fingerID to -1. The next tap by finger 0 is adopted as a new aim instead of firing the old one.

A right click while the left button is still held cancels the aim. Since a mouse aim starts only on a fresh left press, keeping the button held after the cancel does not restart it. The player has to press again, which is what I want from a cancel.

The comments need mending where they describe touch-only input. The header says the sweep runs "while one tracked touch is held". The GetSameTouch summary says Update relies on the default Touch to choose the release branch, which now happens in ReadPointer. The release branch comment talks about the touch ending, and its note about ending tracking moves with the reset into ReadPointer. The new mouseAiming field gets a summary alongside fingerID.

Nothing public changes. The fields other code sets, canShoot, gameStarted, the damage fields and the UI references, keep their names and meaning. Stop, SpeedUp and AddCannons are untouched. Test scripts that drive "touch" and "release" should probably see the same behaviour, since touch releases still go through the same comparison.

A test should pin down four things. A left-button press, hold and release over a wall fires one volley. A right click or a release over nothing fires none and leaves the line hidden. A touch that reaches the Canceled phase neither fires then nor on the next tap, and that next tap starts a fresh aim. A touch arriving mid mouse aim takes over without firing the mouse aim.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's hero through aiming, shooting and walking to a new spot each turn. While one
- * tracked touch is held, Update sweeps a circle cast from the attack point to place an aim line
- * and target marker. On release it launches a volley of pooled cannonballs. Each returning ball
+ * tracked touch is held, or the left mouse button when no finger is down, Update sweeps a circle
+ * cast from the attack point to place an aim line and target marker. On release it launches a
+ * volley of pooled cannonballs; a cancelled touch or a right click during a mouse aim drops the
+ * aim without firing, and a touch always takes over from a mouse aim. Each returning ball
  * reports to SetNewPos: the first sets where the hero will walk, and once every ball is counted
  * cantMove clears so the walk can start. AddCannons grows the volley up to maxCannons and turns
  * any overflow into extra-damage balls and higher base damage. Stop and SpeedUp let the UI cut a
@@ -132,6 +134,11 @@
     /// started the aim.
     /// </summary>
     int fingerID = -1;
+    /// <summary>
+    /// True from a left mouse press made while no finger is down until that button is released or
+    /// the aim is cancelled.
+    /// </summary>
+    bool mouseAiming = false;
 
     private void Awake()
     {
@@ -156,7 +163,7 @@
 
     /// <summary>
     /// Finds the tracked finger among the current touches; if it has lifted, a default Touch is
-    /// returned and Update relies on its fingerId and phase to choose the release branch.
+    /// returned and ReadPointer relies on its fingerId and phase to report a release.
     /// </summary>
     private Touch GetSameTouch()
     {
@@ -168,6 +175,81 @@
             }
         }
         return new Touch();
+    }
+
+    /// <summary>
+    /// Reports where the aiming pointer is and whether it was let go this frame. Touches take
+    /// priority: the first touch is adopted as before, and a mouse aim in progress is dropped when
+    /// one arrives. With no touches, a left press starts a mouse aim that follows the cursor until
+    /// the button is released. A cancelled touch, a right click during a mouse aim, or a mouse
+    /// button found up without a release drops the aim without firing. Returns false when no
+    /// pointer is aiming this frame.
+    /// </summary>
+    private bool ReadPointer(out Vector2 pointerPos, out bool released)
+    {
+        pointerPos = Vector2.zero;
+        released = false;
+        if (Input.touchCount > 0)
+        {
+            if (mouseAiming)
+            {
+                CancelAim();
+            }
+            // The first touch to arrive is adopted; other fingers are ignored until it ends.
+            if (fingerID == -1)
+            {
+                fingerID = Input.GetTouch(0).fingerId;
+            }
+            Touch curTouch = GetSameTouch();
+            if (curTouch.fingerId == fingerID && curTouch.phase == TouchPhase.Canceled)
+            {
+                // An interrupted touch ends tracking without shooting.
+                CancelAim();
+                return false;
+            }
+            pointerPos = curTouch.position;
+            released = curTouch.fingerId != fingerID || curTouch.phase == TouchPhase.Ended;
+            if (released)
+            {
+                // The release ends tracking so the next touch can start a new aim.
+                fingerID = -1;
+            }
+            return true;
+        }
+        if (!mouseAiming)
+        {
+            if (!Input.GetMouseButtonDown(0))
+            {
+                return false;
+            }
+            mouseAiming = true;
+        }
+        // A right click cancels; so does a left button that is up without a release this frame,
+        // which happens when it was let go while input was not being read.
+        if (Input.GetMouseButtonDown(1) || !(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+        {
+            CancelAim();
+            return false;
+        }
+        pointerPos = Input.mousePosition;
+        released = Input.GetMouseButtonUp(0);
+        if (released)
+        {
+            mouseAiming = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the current aim without shooting: stops tracking the finger or mouse and hides the
+    /// aim line and target.
+    /// </summary>
+    private void CancelAim()
+    {
+        fingerID = -1;
+        mouseAiming = false;
+        lineRenderer.enabled = false;
+        target.enabled = false;
     }
 
     void Update()
@@ -180,19 +262,15 @@
         }
 
         //Calculate cannons' direction
-        //if there is a touch
-        if (Input.touchCount > 0)
-        {
-            // The first touch to arrive is adopted; other fingers are ignored until it ends.
-            if (fingerID == -1)
-            {
-                fingerID = Input.GetTouch(0).fingerId;
-            }
-            Touch curTouch = GetSameTouch();
-            //if the touch has not ended, then recalculate the direction
-            if (curTouch.fingerId == fingerID && curTouch.phase != TouchPhase.Ended)
-            {
-                dir = Camera.main.ScreenToWorldPoint(curTouch.position);
+        //if a touch or the mouse is aiming
+        Vector2 pointerPos;
+        bool pointerReleased;
+        if (ReadPointer(out pointerPos, out pointerReleased))
+        {
+            //if the pointer is still held, then recalculate the direction
+            if (!pointerReleased)
+            {
+                dir = Camera.main.ScreenToWorldPoint(pointerPos);
                 //horizontal bounds
                 if (dir.y > minHeightToShoot.position.y)
                 {
@@ -256,10 +334,8 @@
                     target.enabled = false;
                 }
             }
-            else    //if the touch has ended, then shoot
-            {
-                // The release ends tracking so the next touch can start a new aim.
-                fingerID = -1;
+            else    //if the pointer was let go, then shoot
+            {
                 if (dir.y > minHeightToShoot.position.y)
                 {
                     // Fires only if the aim line is still visible, using the dir left by the last
